The helpdesk tests show that an unreadable custom field value falls back to a default when it is read directly. They do not show what happens when such a value reaches the issue-to-GekModel conversion. They also pin the first-of-duplicates rule only for an int read.

I want cases showing two things. A garbled rating on a real issue must still convert, with the rating left empty and the address intact. Duplicate fields must resolve the same way for nullable and text reads.

The custom field test builds an issue with an unreadable rating ("добре"), an empty sector, a house with a null value list, and two "Квартира" fields holding "7" and "8". It checks that `GetCustomFieldValue<int?>` on "Оцінка" gives null. It checks that the duplicated flat read as `int` gives 7, the first value. The conversion test, for its part, only ever feeds a clean rating of "4" and expects `model.Rating` to be 4. Nothing ties the two together. No case shows that an issue whose rating text cannot be parsed still converts, or what the model holds afterwards.

The most likely place for a regression is the conversion's rating path. A later change could switch from the tolerant custom field reader to a strict parse. Then a resident who typed a word into the rating field would make the whole issue fail to convert. The existing tests would not catch that, because the unreadable value is only exercised through the extension method directly. I want a case that pins the behaviour at the conversion level.

I am adding a new fact that converts an issue with a valid status, an empty project and `Created`. It carries the rating "добре" plus section "1", house "12" and flat "34", keyed by the `RedmineCustomFields` names the main test already uses. Today the conversion probably reads the rating through `GetCustomFieldValue<int?>`. That reading fits the issue without custom fields giving a null `Rating`. If so, "добре" yields null, as the direct read already shows. The address parts are plain text and should come through as "1", "12" and "34".

Under the present code, the only unreadable-rating check is the direct read returning null. With the new fact, the same input on a whole issue must produce `model.Rating` null and the address tuple ("1", "12", "34"). If the conversion ever throws, or drops the address because of the bad rating, this fact fails.

I considered folding the bad rating into the main conversion test. That would muddy a test whose point is the fully populated happy path, so a separate fact reads better.

The second gap is in the existing duplicate-name assertion. "The first one's value is taken" is only pinned for `int`, which would also pass if some conversion path happened to pick 7 by accident. I am extending that spot with `int?` and `string` reads of "Квартира". They should give 7 and "7", showing the rule holds regardless of target type. The comment above it needs a small touch so it says the rule holds whatever the type asked for.

No existing assertion is removed or loosened. The open/closed status theory and the null-receiver checks stay as they are.

@@ -112,12 +112,35 @@
             // A name that is not present, and an empty name, also give null.
             Assert.Null(issue.GetCustomFieldValue<string>("Моб. Номер"));
             Assert.Null(issue.GetCustomFieldValue<string>(""));
-            // With two fields of the same name, the first one's value is taken.
+            // With two fields of the same name, the first one's value is taken, whatever type is
+            // asked for.
             Assert.Equal(7, issue.GetCustomFieldValue<int>("Квартира"));
+            Assert.Equal(7, issue.GetCustomFieldValue<int?>("Квартира"));
+            Assert.Equal("7", issue.GetCustomFieldValue<string>("Квартира"));
             // A null CustomFields list gives default(int), 0, and the next line shows that the
             // extension accepts a null receiver.
             Assert.Equal(0, new Issue().GetCustomFieldValue<int>("Квартира"));
             Assert.Null(((Issue)null).GetCustomFieldValue<string>("Квартира"));
+        }
+
+        [Fact]
+        public void UnreadableRatingLeavesRatingNullButKeepsAddress()
+        {
+            // A rating text that cannot be read as a number does not stop the conversion: Rating
+            // stays null while the address fields are still copied as text.
+            GekModel model = new Issue
+            {
+                Status = new IdentifiableName { Id = GekStatuses.New, Name = "Нова" },
+                Project = new IdentifiableName(), CreatedOn = Created,
+                CustomFields = new List<IssueCustomField>
+                {
+                    Field(RedmineCustomFields.Rating, "добре"), Field(RedmineCustomFields.Section, "1"),
+                    Field(RedmineCustomFields.House, "12"), Field(RedmineCustomFields.Flat, "34")
+                }
+            };
+
+            Assert.Null(model.Rating);
+            Assert.Equal(("1", "12", "34"), (model.Address.SectionNum, model.Address.HouseNum, model.Address.FlatNumber));
         }
 
         [Theory]
